The censored-word check treats every hit of the pattern as an offence, even when the hit is only a fragment of a harmless word. A player whose name or guild tag contains such a word is refused, and the same word in chat comes out partly starred. The only remedy today is to loosen the pattern itself, which also lets the real offence through. Game code should be able to register harmless words through WordFilter.setAllowedWords, and both validation and chat cleaning should respect them. With nothing registered, results must stay exactly as they are.

Both text checks rest on one regular expression loaded from the Locale/CensoredWords asset. isValid returns false as soon as that expression matches anywhere in the string, and apply replaces every match with three asterisks. Neither looks at what surrounds the match. If the pattern holds a short bare word, any longer innocent word containing those letters is caught too. How often that happens depends on the asset's contents, but nothing in the code offers a way out when it does.

The same decision reaches many screens. The account reset, guild creation and zoo edit dialogs refuse input on isValid, the village API raises an error on it, and the chat room passes messages through apply. An exception therefore has to live below both methods. If only one of them knew about it, a word could be accepted as a guild name and then be starred out when someone types it in chat.

One could put the exceptions into the pattern with lookarounds. That is possible today without touching code, but each exception has to be woven into the right alternative of what is probably a long expression, and a mistake there weakens the filter silently. A separate list of plain words is easier to maintain and leaves the pattern alone. I also prefer registration from code over a second Resources asset, because a missing asset would then need its own rule and the initialize method would gain a new dependency.

The rule I settle on is narrow: a match is excused only if it lies wholly inside an occurrence of a registered word. Deleting the allowed words from the text before matching would be simpler, but it joins the text on either side and can create or hide matches. Comparing positions in the untouched string avoids that, and it keeps the indexes usable for masking.

To test for containment, isAllowed takes the end of the match and steps back by the length of the word, never below zero. That is the earliest start from which the word still reaches the end of the match. IndexOf then finds the first occurrence from there, and the match is covered exactly when that occurrence starts no later than the match does. A registered word shorter than the match fails by itself, since its earliest start already lies after the start of the match. The comparison is OrdinalIgnoreCase, which fits the IgnoreCase option on the pattern and the existing comment's distrust of the default culture.

Take a pattern containing the bare word "hell" and the text "hello there". Today isValid gives false and apply gives "***o there". With "hello" registered, the match runs from 0 to 4, the search starts at 0, and "hello" is found at 0, so the match is excused. The search goes on from index 1, finds nothing else, and isValid gives true while apply returns the text unchanged. For "hello hell" the second match runs from 6 to 10, the lookup for "hello" starts at 5 and finds nothing, so the result is "hello ***" and isValid stays false.

Where the search resumes after an excused match matters. Going on from the end of the match, as a MatchEvaluator passed to regex.Replace would do, can skip an offence that begins inside the excused part. With "hell" and "loser" both in the pattern and "hello" registered, "helloser" first yields "hell" at 0, which is excused. Resuming at 4 would miss "loser" at 3. So nextCensored resumes one character after the start of the excused match, finds "loser", and apply produces "hel***". That is why I walk the matches by hand instead of using an evaluator.

Walking by hand brings one hazard: an empty match would never advance the loop in apply, and stepping one past an empty match at the end of the string would be out of range. A sensible pattern does not match the empty string, because isValid would then refuse practically everything. Still, checking the match length instead of Success in both loops costs nothing and rules out a hang. A failed match also has length zero, so the same condition ends the normal case.

When no words are registered, apply still goes straight to regex.Replace with the same three asterisks, now held in one constant because two paths use them. In isValid, nextCensored runs the expression from position 0 and isAllowed has no words to go through, so the first match decides as before. Existing callers need no changes and get what they get now.

setAllowedWords replaces the previous list instead of extending it, so reloading a locale does not accumulate old words, and calling it without arguments clears the list. Entries are trimmed and blank ones dropped, which helps when the words come from a split text file. The list is independent of initialize, so the order of the two calls does not matter. I do not demand that a registered word stands alone in the text: scripts written without spaces would never satisfy such a rule. The price is that a registered word also excuses its fragment inside a longer run, so the list should hold specific words. Any separate process that validates names would have to register the same words itself.

Tests should pin the unregistered behaviour first, then the cases above: "hello there" passes and comes back whole, "hello hell" masks only the second word, and "helloser" is still refused. I would add a registered word in different case from the text, a registered word shorter than the match, and clearing the list. Since the list is static, each test should clear it afterwards so the existing check that "shit head" is invalid is not affected by leftovers.

@@ -1,17 +1,22 @@
 /*
  * Validates and sanitises player text and makes and checks serial numbers. The censored-word
- * pattern is read from a Resources text asset on first use and matched case-insensitively. Serial
+ * pattern is read from a Resources text asset on first use and matched case-insensitively. Matches
+ * that lie inside a word registered with setAllowedWords are let through. Serial
  * numbers are 15 random characters followed by a check letter from checkDigit, which isValidForSN
  * recomputes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 
 public class WordFilter{
+	private const string mask = "***";
 	private static Regex _regex = null;
+	//harmless words that may contain a censored one, see setAllowedWords.
+	private static List<string> allowedWords = new List<string>();
 	private static Regex emoji = new Regex(@"\p{Cs}");
 	private static Regex validSN = new Regex("^[A-Za-z0-9]+$");
 
@@ -22,6 +27,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the list of harmless words. A censored match is let through when it lies wholly
+	/// inside one of them, ignoring case. Call without arguments to clear the list.
+	/// </summary>
+	public static void setAllowedWords(params string[] words){
+		var list = new List<string>();
+		foreach(string word in words){
+			string trimmed = word.Trim();
+			if(trimmed.Length > 0){ list.Add(trimmed); }
+		}
+		allowedWords = list;
+	}
+
 	public static void initialize(){
 		//the default culture system may not work with Regex.IsMatch, used IgnoreCase Option instead.
 		_regex = new Regex(Resources.Load<TextAsset>("Locale/CensoredWords").text, RegexOptions.IgnoreCase);
@@ -29,7 +47,31 @@
 
 
 	public static bool isValid(string raw){
-		return !regex.Match(raw).Success;
+		return !nextCensored(raw, 0).Success;
+	}
+
+	/// <summary>
+	/// Finds the first censored match from start on that no allowed word covers.
+	/// </summary>
+	private static Match nextCensored(string raw, int start){
+		Match match = regex.Match(raw, start);
+		while(match.Length > 0 && isAllowed(raw, match)){
+			// Resumes inside the excused match, as another censored word may begin there and
+			// run past the allowed one.
+			match = regex.Match(raw, match.Index + 1);
+		}
+		return match;
+	}
+
+	private static bool isAllowed(string raw, Match match){
+		int end = match.Index + match.Length;
+		foreach(string word in allowedWords){
+			// The earliest start from which the word still reaches the end of the match.
+			int from = Math.Max(0, end - word.Length);
+			int at = raw.IndexOf(word, from, StringComparison.OrdinalIgnoreCase);
+			if(at >= 0 && at <= match.Index){ return true; }
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -52,8 +94,18 @@
 		// \p{Cs} matches single UTF-16 surrogate units, so each half of an emoji's pair gets its
 		// own marker.
 		raw = WordFilter.emoji.Replace (raw, "＜emoji＞");
-		raw = regex.Replace(raw, "***");
-		return raw;
+		if(allowedWords.Count == 0){ return regex.Replace(raw, mask); }
+
+		var res = new StringBuilder();
+		int copied = 0;
+		Match match = nextCensored(raw, copied);
+		// A failed match has length 0 too; an empty one would never move the loop forward.
+		while(match.Length > 0){
+			res.Append(raw, copied, match.Index - copied).Append(mask);
+			copied = match.Index + match.Length;
+			match = nextCensored(raw, copied);
+		}
+		return res.Append(raw, copied, raw.Length - copied).ToString();
 	}
 
 	public static char checkDigit(string rawDigit){
